A few spots in the command helpers do their work the long way round. The check that a raw numeric id names a real command rebuilds the full list of enum members on every call and compares each one by hand, when the platform can answer the question directly. The two translation switches also spell out a `none` case that does exactly what their fallback does. Each then splits that fallback between a `default` that only breaks and a separate return after the switch. I want these paths simpler and easier to read, with every result unchanged.

GetValidMainCommand takes an Int64 and casts it to MainCommands. It then calls Enum.GetValues, which builds a new array of every defined member. It walks that array and compares each member with the cast value. On a match it returns the cast value, and if nothing matches it returns MainCommands.none. This is exactly the question Enum.IsDefined answers when it is given a value of the enum's own type. The hand-written loop adds an allocation and seven lines that a reader has to check before seeing that it is only a membership test.

The two translation methods have a smaller version of the same problem. GetCommandTranslation opens its switch with a case for MainCommands.none that returns the empty string. Its default section only breaks, and the method then returns the empty string after the switch. GetMainCommandsTranslationObject has the same shape with null. So each method produces its fallback value in two places, and the explicit none case only repeats what the fallback already does. Someone reading either method has to confirm that the none case and the trailing return agree. Someone changing the fallback later might update one spot and miss the other.

For the id check I use Enum.IsDefined(typeof(MainCommands), retVal). I pass the already-cast enum value rather than the raw Int64. IsDefined throws when the value's type matches neither the enum nor its underlying type, and passing the enum value avoids any question about what that underlying type is. Its answer is the same as the loop's: true exactly when some defined member has that value. The comment about casts never failing stays, because it still explains why a check is needed at all. I reword it so it no longer mentions the loop. The comment saying that Enum.GetValues scans the whole enum on each call goes, since that call is gone.

I also considered merging the two translation switches into one shared table of key and English text. That is the larger duplication in the class, and the existing comment warns that the pairs have to be kept identical by hand. It would mean rewriting every case of both switches, though, and choosing a new data shape for the pairs. That is a separate and much larger job. Here I leave both lists as they are and only tidy how each switch ends.

In both switches the none case goes away, and the default section itself returns the fallback. In GetCommandTranslation that is the empty string, and in GetMainCommandsTranslationObject it is null. Every switch section then returns, so the end of each method cannot be reached. The compiler accepts this without a trailing return. The doc comments still hold as written. They say that none and any command without a case give an empty string or null, and none now falls into the default section along with the other unlisted commands. The Lang._ call for "BGR.Reset" at the top of GetMainCommandsTranslationObject is left untouched, because it runs before the switch whatever the command is.

Here are some example inputs. An id equal to the value of MainCommands.exitprogram makes the old loop find that member and return exitprogram. IsDefined also returns true for it, so exitprogram comes back. An id that no member carries, for instance one with only ainetprefix set and no command bits, is probably undefined. The old loop finds no match and returns none, and IsDefined returns false, so none is returned as well. An id equal to none's own value returns none on both paths. For the translations, GetCommandTranslation(MainCommands.none) returned "" through its explicit case and now returns "" through default. GetMainCommandsTranslationObject(MainCommands.none, target, property) returned null and still returns null.

No caller has to change. The methods keep their names, signatures and results. The public constants, enums and const picture ids that other parts of the program read are untouched. The toolbar tab that asks for the editor_changeBackground translation object still receives the same object.

A test should pin down that GetValidMainCommand returns every defined member unchanged when given that member's value cast to Int64. It should also check that a value matching no member gives none. For both translation methods, the test should confirm that none and an undefined cast value give "" and null, and that a listed command such as exitprogram still gives its text.

@@ -102,17 +102,12 @@
 
         public static MainCommands GetValidMainCommand(Int64 nId)
         {
-            // Enum.GetValues returns every defined member, so each call scans the whole enum.
-            var values = Enum.GetValues(typeof(MainCommands));
             // Casting an integer to an enum never fails in C#, even for undefined values, which is
-            // why the loop below compares the cast against each defined member.
+            // why the cast is checked against the defined members before it is returned.
             MainCommands retVal = (MainCommands)nId;
-            foreach (var val in values)
+            if (Enum.IsDefined(typeof(MainCommands), retVal))
             {
-                if ((MainCommands)val == retVal)
-                {
-                    return retVal;
-                }
+                return retVal;
             }
             // Any id that matches no defined member maps to none.
             return MainCommands.none;
@@ -129,8 +124,6 @@
             // identical when either list is edited or extended.
             switch (command)
             {
-                case MainCommands.none:
-                    return "";
                 case MainCommands.exitprogram:
                     return Ash_Lang2.Interop.Lang._("BGR.CMainWindow.MenuFile.ExitProgram", "Exit");
                 case MainCommands.wizard_next:
@@ -176,9 +169,8 @@
                 case MainCommands.editor_changeBackground:
                     return Ash_Lang2.Interop.Lang._("BGR.Toolmenu.Background", "Background");
                 default:
-                    break;
+                    return "";
             }
-            return "";
         }
 
         /// <summary>
@@ -191,8 +183,6 @@
             Ash_Lang2.Interop.Lang._("BGR.Reset", "Reset");
             switch (command)
             {
-                case MainCommands.none:
-                    return null;
                 case MainCommands.exitprogram:
                     return Ash_Lang2.Interop.Lang._to("BGR.CMainWindow.MenuFile.ExitProgram", "Exit", target, property);
                 case MainCommands.wizard_next:
@@ -238,9 +228,8 @@
                 case MainCommands.editor_changeBackground:
                     return Ash_Lang2.Interop.Lang._to("BGR.Toolmenu.Background", "Background", target, property);
                 default:
-                    break;
+                    return null;
             }
-            return null;
         }
         
         /// <summary>
